The dissolve test only samples the clip value at the halfway point. Running up (0 → 1) and running down (1 → 0) both give 0.5 there, so that check cannot tell whether `from` and `to` are honoured. Only the final range check tells the directions apart. The downward run also never checks that the value holds once the time wraps, which the upward run does check.

Both directions should be pinned at a point where they differ, and both should be checked to hold after the wrap. The downward run should also fail under its own test name.

The dissolve test loads scene 2 and runs one second. It then asserts `_Clip` is 0.5 to two places, which matches the comment "speed 0.5: half way after 1 s". After two more seconds it records the value as `held` and checks it is between 0.9 and 1. After two more seconds it checks the value is still exactly `held`. It then reloads, swaps `c.from` and `c.to` to run from 1 to 0, and repeats the first two steps. The 0.5 check comes first, then a range check of 0 to 0.1.

The weakness is the midpoint. For a linear blend, halfway is 0.5 whichever way it runs. If `LoopClip` ignored `from`/`to` and always ran 0 → 1, the downward 0.5 assertion would still pass. Only the last range check would catch it. If the blend ran 1 → 0 when asked for 0 → 1, the upward 0.5 check would pass too. The downward run also stops after reaching the bottom. It never runs the extra two seconds in which the time wraps, so a component that restarts from `from` after the wrap would pass. Downward, that restart means jumping back near 1.

I want one sample in each direction at a point where up and down differ. The existing comment already states the speed, so half a second is the natural choice: a quarter of the way. Upward that is 0.25, downward 0.75. I split the existing `Engine.Run(1)` into two `Engine.Run(0.5f)` steps, check the quarter value, then keep the 0.5 check at the same total time of one second. Every later step happens at the same total times as today, so no existing assertion moves. For the downward run I record the value after the next two seconds as `held`. I keep the same 0 to 0.1 range check on it, then run two more seconds and assert the value equals `held`, mirroring the upward case.

I also move the downward half into its own `[Fact]`. Today a failure there is reported under `DissolveAdvancesThenHoldsNearTo`, and it also stops any later checks. As a separate fact it fails with its own name. The first test keeps its name and every upward assertion it has today. The new fact declares its own `Material m` and its own `held` rather than reassigning. It still sets `from`/`to` before the first `Engine.Run`, as the current code does, so the component sees the swapped ends from the first frame.

Examples for the sharper checks. With correct behaviour, the upward run reads about 0.25 after 0.5 s and the downward run about 0.75. Today nothing asserts either value. If direction were ignored, the downward value at 0.5 s would read 0.25: today's 0.5 check passes, and the new 0.75 check fails. If the value restarted at `from` after the wrap, the downward value after five seconds would be near 1 instead of `held` (at most 0.1). Today nothing looks at it; the new equality check fails.

One assumption to keep in mind is that the blend is linear in time. That is probably so, given the comment that speed 0.5 means halfway after one second. A second assumption is that splitting a one-second run into two half-second runs advances time the same way. Two-decimal precision leaves room for a frame of jitter. The weapon test is untouched.

@@ -12,22 +12,33 @@
     {
         Load();
         Material m = Engine.Find("Canvas/_Image").GetComponent<Image>().material;
-        Engine.Run(1);
-        Assert.Equal(0.5f, m.GetFloat("_Clip"), 2);  // speed 0.5: half way after 1 s
+        Engine.Run(0.5f);
+        Assert.Equal(0.25f, m.GetFloat("_Clip"), 2); // speed 0.5: a quarter of the way after 0.5 s
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, m.GetFloat("_Clip"), 2);  // half way after 1 s
         Engine.Run(2);
         float held = m.GetFloat("_Clip");
         Assert.InRange(held, 0.9f, 1f);
         Engine.Run(2);                                // t wraps to 0 meanwhile, the value stays
         Assert.Equal(held, m.GetFloat("_Clip"));
+    }
 
+    [Fact]
+    public void DissolveRunsDownwardWhenFromExceedsTo()
+    {
         Load();                                       // run downward, from 1 to 0
-        m = Engine.Find("Canvas/_Image").GetComponent<Image>().material;
+        Material m = Engine.Find("Canvas/_Image").GetComponent<Image>().material;
         LoopClip c = Engine.Find("Canvas/_Image").GetComponent<LoopClip>();
         (c.from, c.to) = (1, 0);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Assert.Equal(0.75f, m.GetFloat("_Clip"), 2); // a quarter of the way down after 0.5 s
+        Engine.Run(0.5f);
         Assert.Equal(0.5f, m.GetFloat("_Clip"), 2);
         Engine.Run(2);
-        Assert.InRange(m.GetFloat("_Clip"), 0f, 0.1f);
+        float held = m.GetFloat("_Clip");
+        Assert.InRange(held, 0f, 0.1f);
+        Engine.Run(2);                                // t wraps to 0 meanwhile, the value stays near 0
+        Assert.Equal(held, m.GetFloat("_Clip"));
     }
 
     [Fact]
